When a script calls an overloaded .NET method with several arguments, only the last argument decides which overload runs, so a less specific one can win. Every argument should count towards the choice, even though some existing calls will then resolve to a different overload.

GetRank walks the bindings and assigns the result of Bind to rank on each pass, so each parameter wipes out the score of the one before. What it returns is the score of the final parameter alone. Earlier parameters can still veto an overload by scoring below zero, but a good match on them earns nothing. Call then compares these numbers as if they described the whole argument list. Local module methods are registered as a group of overloads under one name, so this choice really matters there.

Take Test(object, object) registered before Test(string, object), called with two strings. An exact type scores 1 and an assignable one 0. Today both overloads return 0 from their last parameter, and because Call only replaces its candidate when maxRank < rank, the object version stays chosen. With the scores added up, the first gives 0 and the second 1, so the string version wins whatever the registration order.

I add the scores inside GetRank because Call already picks the highest number and needs no new logic. Comparing overloads parameter by parameter would be stricter, but it needs a rule for overloads that are each better in a different position, which is more than this problem calls for. The negative check has to look at the single parameter's score before it is added; testing the running total would let a point from an earlier argument cancel a -1 and admit an overload that cannot take the arguments.

Single-parameter overloads keep their score, since a sum of one term is that term. Some multi-argument calls do change: for two strings, Test(object, string) beats Test(string, object) by 1 to 0 today, while the totals tie at 1 and the earlier registered one is taken. That seems fair, as neither is the better match. Tests should pin down the two-string example in both registration orders, this tie, and rejection when only one argument fits. Script-object parameters probably score on a different scale, so a mixed overload set deserves a test too.

@@ -63,7 +63,9 @@
 
                 // Example: for Test(string) and Test(object), called with a value that converts to
                 // a string, the first scores 1 for an exact type and the second 0 for an
-                // assignable one, so Test(string) wins.
+                // assignable one, so Test(string) wins. Every argument counts: for
+                // Test(string, object) and Test(object, object), called with two such values, the
+                // first totals 1 and the second 0, so Test(string, object) wins.
                 var rank = method.GetRank(args);
                 if (maxRank < rank)
                 {
@@ -219,13 +221,15 @@
                     var binding = bindings[index];
                     var mObject = args[index];
 
-                    // The rank is overwritten rather than summed, so after the loop it is the
-                    // score of the final parameter. Any parameter scoring below zero rejects the
-                    // whole overload.
-                    rank = binding.Bind(mObject);
-
-                    if (rank < 0)
+                    // Any parameter scoring below zero rejects the whole overload. The check is
+                    // made on the single score, because in the total a -1 could be hidden by the
+                    // points of other parameters.
+                    var bindingRank = binding.Bind(mObject);
+
+                    if (bindingRank < 0)
                         return -1;
+
+                    rank += bindingRank;
                 }
 
                 return rank;
